The test for row-limited, sorted user lists reads only the first two entries of what comes back, so it would still pass if the row limit were ignored and every match returned. It also tries just one limit and one sort column. We want the whole returned list checked, in order, for limits below, equal to and above the number of matches, and for sorting by key as well as by name. The list left after a delete by key list should also be checked by user name. Existing checks must keep their strength.

The test ListWithRowCountSortAndNotInSubquery asks User.GetList for at most 2 rows and then builds its comparison from top[0] and top[1]. That says what the first two rows are, but nothing about how many rows there are. The comment beside it claims the result is cut to 2 rows, and that is the one claim the assertion cannot fail on. If the limit were dropped somewhere between GetList and the SQL text, the test would stay green.

With concrete values: the matches left after the NotIn filter are the users ending in b, c and a. Sorted descending by name and cut to 2, the right answer is c, b. If the limit were ignored, the list would be c, b, a. Today both lists give c at index 0 and b at index 1, so both pass. Once the whole list is compared, the expected array has two names and the faulty result has three, so the second case fails as it should.

The smallest repair would be an assertion that top.Count equals 2. It closes the hole for that one limit, but says nothing about a limit of one, a limit that equals the number of matches, or one that exceeds it. Those are the places where a limit usually goes wrong, and each needs the same users, filter and sort. So I prefer to turn the existing test into a theory with the limit, the sort column and the expected suffixes as parameters, instead of copying its body several times. The method keeps its name, and the original combination of 2 rows by name stays as one of its cases.

To compare whole lists I want the user names of a result as a string array, in result order. A small helper, UserNames, sits next to Where and does only that. xUnit then compares both length and position, so a missing row, an extra row and a wrong order all show up in a single assertion, and the failure message shows the names. The expected side comes from the suffix string: each character is appended to the random prefix, so "cb" becomes the two full names for that run.

The sort column deserves a second value too. Sorting only by name cannot show that rows come back in order of whichever column was asked for. The users are saved in the order b, c, a, x, and list saves are expected to hand out keys in list order, so descending by Id gives a, c, b once x is filtered out. That differs from c, b, a by name. With a limit of 2 the key order gives a, c, which also shows that the sort is applied before the cut and not after it.

The limits above the match count sharpen the NotIn check as well. At 10 rows nothing is cut off, so if the subquery failed to remove the x user, that name would appear in the list whatever its position. Sorted by key, x would come first, because it is saved last. Each case gets its own prefix from Unique, so the users written by one case do not match the Like filter of another.

The same helper is useful after the delete from a comma-separated key list. There the test checks that one user is left and that its key is first + 1, but not that the row still carries the right name. I keep both of those assertions and add a comparison with owner + 1, the name I expect the middle user to have been given. That row has presumably been through an update of FullName before this point, so it also confirms that its UserName came through intact.

I leave out a limit of zero and a limit without a sort. Nothing here settles what zero should mean, and without a sort only the count could be asserted, not which rows arrive. I am assuming that GetList takes its row count as an int, which the literal 2 suggests but which still has to be checked by compiling. The introductory comment also needs a sentence on the new helper, since it already describes Where.

@@ -3,7 +3,8 @@
  * sorted and row-limited lists, the InitAll helpers that fill referenced objects, deletes from
  * comma-separated key lists, and updates that must leave unset columns intact. Names get a random
  * suffix from Unique so rows left by earlier runs do not change the counts the filters check.
- * Where builds the one-column filter most tests start from.
+ * Where builds the one-column filter most tests start from, and UserNames turns a list of users
+ * into their names, so a test can compare a whole result, its length and order included.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,17 @@
             // Appends eight hex digits of a new GUID, so each call gives a name no earlier run
             // used.
             return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        static string[] UserNames(ArrayList users)
+        {
+            // Keeps the order of the list, one name for each row.
+            string[] names = new string[users.Count];
+            for (int i = 0; i < users.Count; i++)
+            {
+                names[i] = ((User)users[i]).UserName;
+            }
+            return names;
         }
 
         static FilterCollection Where(ProviderColumn column, FilterOperator op, object value)
@@ -111,6 +123,8 @@
             ArrayList left = User.GetList(Where(PC.User.UserName, FilterOperator.Like, owner), null);
             Assert.Single(left);
             Assert.Equal(first + 1, ((User)left[0]).PrimaryKey);
+            // The row that stays still has the name it was saved with.
+            Assert.Equal(new[] { owner + 1 }, UserNames(left));
         }
 
         [Fact]
@@ -133,8 +147,16 @@
             Assert.Equal("Tầng 1", ((Room)rooms[0]).Floor.Name);
         }
 
-        [Fact]
-        public void ListWithRowCountSortAndNotInSubquery()
+        // The users are saved in the order b, c, a, x and the filter removes x, so three rows match.
+        // Descending by name they are c, b, a; descending by key they are a, c, b.
+        [Theory]
+        [InlineData(1, false, "c")]
+        [InlineData(2, false, "cb")]
+        [InlineData(3, false, "cba")]
+        [InlineData(10, false, "cba")]
+        [InlineData(2, true, "ac")]
+        [InlineData(10, true, "acb")]
+        public void ListWithRowCountSortAndNotInSubquery(int rowCount, bool sortByKey, string suffixes)
         {
             string prefix = Unique("srt");
             ArrayList users = new ArrayList();
@@ -154,11 +176,15 @@
             fc.Filters.Add(new FilterColumn(PC.User.Id, FilterOperator.NotIn,
                 "( Select [Id] From [User] Where [UserName] = N'" + prefix + "x' )"));
             ArrayList sort = new ArrayList();
-            sort.Add(new SortColumn(PC.User.UserName, SortOrder.DESC));
-
-            // Of b, c and a, sorted descending and cut to 2 rows, the result is c then b.
-            ArrayList top = User.GetList(2, fc, sort);
-            Assert.Equal(new[] { prefix + "c", prefix + "b" }, new[] { ((User)top[0]).UserName, ((User)top[1]).UserName });
+            sort.Add(new SortColumn(sortByKey ? PC.User.Id : PC.User.UserName, SortOrder.DESC));
+
+            // Each character of suffixes stands for one expected user, in result order.
+            string[] expected = Array.ConvertAll(suffixes.ToCharArray(), c => prefix + c);
+
+            // Comparing the whole list also fails when the row count is ignored and more rows
+            // come back than were asked for.
+            ArrayList top = User.GetList(rowCount, fc, sort);
+            Assert.Equal(expected, UserNames(top));
         }
 
         [Fact]
